When a mission CSV has a mistake, loading it either fails with an error that gives no clue where the problem is, or goes through with quietly wrong data. A short row fails with an index error. A misspelled enum fails with a bare parse error that names neither row nor column. A typo in a reward cell silently becomes 0. A repeated ID replaces the earlier row and appears twice in the load-order list. Table loading should reject bad rows with a message naming the table, the data row and the offending column, so designers can fix the CSV directly.

Today `MissionOriData.Read` parses a row by fixed positions, with two different error policies. Every cell from index 3 up to the end of the row goes through `int.TryParse` into an array `n` sized to the row. Any cell that does not parse, blank or not, becomes 0 without complaint. The ID goes through `int.Parse`, and the mission types, the minigame and the two challenge kinds go through `Enum.Parse`. Those throw, but the exception carries no row or column. In the constructor of `MissionTable` each row is read and then written into `oriDatas` and `realDatas` by ID, and the ID is appended to `kindIDs` with no check.

Three failure modes follow from this. First, a row with 20 cells passes the loop, because it stops at `row.Length`. It dies on `n[20]` with an `IndexOutOfRangeException`, which says nothing about the table. Second, a reward column holding "ten" instead of "10" loads as 0, so a reward item ID or count is silently wrong. Third, two rows with ID 3 leave only the later one in the dictionaries, and `kindIDs` holds 3 twice. Anything that walks `kindIDs` probably shows that mission twice.

I want one error policy: a bad table fails at load with a `FormatException` whose message names the table path, the data row and, when a cell is at fault, the column and its value. Blank numeric cells must still read as 0, because the tables rely on that: cells that have no reward are probably left empty. So the rule for the numeric loop becomes "blank or whitespace-only means 0; anything else must be an int". I use `string.IsNullOrWhiteSpace` for blankness. Whitespace-only cells read as 0 today, and a bare `TryParse` rejects them, so this check keeps them at 0.

The numeric loop has to skip indexes 13 and 17. Those are the challenge-kind columns, which hold enum names like "None". Today they pass through `TryParse`, fail, and the 0 is thrown away. With a strict check they would fail every row, so the loop skips them explicitly. I also bound the loop by a new `ColumnCount` of 21 instead of `row.Length` and size `n` the same way. Columns past 20 are never read into fields, so parsing them gains nothing. With a strict check, a trailing note column would start failing rows.

For the length I check `row.Length < ColumnCount` at the top of `Read` and throw with both counts. For the ID I switch from `int.Parse` to `TryParse` on the `ID` field itself and throw on failure. An ID too large for an int now also reports as "不是整数" instead of an `OverflowException`. For enums I add a small generic `ParseEnum<T>` that wraps `Enum.Parse`. It turns `ArgumentException` (unknown name, empty string, and through its subclass a null) and `OverflowException` (numeric text out of range) into a `FormatException` that names the column. `Enum.Parse` still accepts the same inputs as before, numeric strings included, so rows that load today still load with the same values. A shared `BadCell` helper builds the cell message so the wording stays the same everywhere.

Column and row numbers in the messages are 0-based. The file already counts columns that way ("第 3 列起" means index 3), and the table doc says IDs start at 0 in order. In a well-formed table the 0-based data-row index therefore equals the expected ID, which makes a message easy to check against the CSV. The row counter counts rows as `CsvTable.Read` yields them. Whether a header line is skipped before that depends on `CsvTable`, which probably does skip it, given that the first yielded row is parsed as data.

The table still needs to know where a row came from. `Read` only sees the cells, so it cannot name the path or row. I catch `FormatException` around `data.Read(row)` in the constructor and rethrow a new `FormatException` with the path and row index prefixed, keeping the original as inner exception. I catch only `FormatException`. Anything else, such as a null cell reaching `Split`, or a failure from `CsvTable.Read` itself, still propagates exactly as it does now.

For duplicates I considered skipping the second `kindIDs.Add` and keeping the overwrite. That would leave a silent last-one-wins rule for a table that is meant to hold one row per ID. Rejecting the row is more honest. The check runs after `Read`, so the ID is known, and it happens before anything is stored. The old comment that describes the overwrite becomes false and goes away. The header comment at the top of the file gets a sentence about the new failure behaviour.

Two examples show the difference. Take a main table whose sixth data row (index 5) holds "ten" at index 4, which is `reward_num1`. Today it loads with `reward_num1` = 0. Now the load throws a `FormatException` with the message "Data/MissionMain 第 5 行数据：第 4 列的值 "ten" 不是整数". Now take a branch table whose data row 4 repeats ID 3. Today `oriDatas[3]` is replaced, `realDatas[3]` gets a fresh record, and `kindIDs` ends with two 3s. Now the load throws with the message "Data/MissionBranch 第 4 行数据：ID 3 已经出现过", and the earlier row 3 is untouched. A 20-cell row now gives "只有 20 列，需要 21 列" instead of an index error.

Nothing changes for a well-formed table. All fields get the same values, since TryParse and Parse accept the same formats for the same inputs. `oriDatas`, `kindIDs` and `realDatas` fill in the same order. The public fields and the `Read` signature stay as they are, so both subclassing loaders and the code that reads `missionTypes`, `miniGame` and `specialMission02` keep working. The callers that construct the tables probably do not catch these exceptions, so a bad table still stops the game at load, only with a readable message. The helpers are private statics, so subclasses get no new methods.

A test should pin down several things. A 20-cell row fails with the count message. A non-numeric reward cell fails and names column 4. Blank and whitespace-only reward cells still give 0. "None" in columns 13 and 17 loads. An unknown mission type names column 1. Text beyond column 20 is ignored. A duplicate ID throws with the right row index and leaves the first row's data in place.

@@ -3,7 +3,9 @@
  * MissionTable constructor reads each row from CsvTable.Read and has a fresh TOri parse it with
  * Read. It then stores the row by ID, together with a new, unfinished TReal record, and appends
  * the ID to a list in load order. Read maps fixed column positions to fields, so every table
- * loaded this way needs this column layout.
+ * loaded this way needs this column layout. A row that is too short, holds a value of the wrong
+ * kind or repeats an earlier ID stops the load with a FormatException that names the table and
+ * the data row, and the column when a cell is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +47,75 @@
     public int special_01_para, special_02_para;
     public int special_ID1, special_num1, special_ID2, special_num2;
 
+    // 一行至少要有的列数，少了就读不全
+    public const int ColumnCount = 21;
+
     // 列：ID,missionTypes(用;分开),miniGame(小游戏任务才有),三个奖励,两个重玩奖励,挑战1(种类,参数,奖励),挑战2
     public void Read(string[] row)
     {
+        if (row.Length < ColumnCount)
+        {
+            throw new FormatException(string.Format("只有 {0} 列，需要 {1} 列", row.Length, ColumnCount));
+        }
         // 第 3 列起除了挑战的种类都是数
-        int[] n = new int[row.Length];
-        // Numeric columns start at index 3, and TryParse leaves 0 in any blank or non-numeric
-        // cell. The row needs at least 21 cells, or reading index 20 throws.
-        for (int i = 3; i < row.Length; i++)
+        int[] n = new int[ColumnCount];
+        // Numeric columns are 3 to 20 except the challenge kinds at 13 and 17. A blank cell reads
+        // as 0; any other value that is not an int throws. Cells past column 20 are ignored.
+        for (int i = 3; i < ColumnCount; i++)
         {
-            int.TryParse(row[i], out n[i]);
+            if (i == 13 || i == 17 || string.IsNullOrWhiteSpace(row[i]))
+            {
+                continue;
+            }
+            if (!int.TryParse(row[i], out n[i]))
+            {
+                throw BadCell(i, row[i], "不是整数");
+            }
         }
-        // The ID, type and challenge-kind columns use Parse, so a malformed or blank value throws
-        // and stops the whole table load.
-        ID = int.Parse(row[0]);
+        // The ID, type and challenge-kind columns must hold a valid value; a malformed or blank
+        // one throws a FormatException naming the column.
+        if (!int.TryParse(row[0], out ID))
+        {
+            throw BadCell(0, row[0], "不是整数");
+        }
         foreach (string type in row[1].Split(';'))
         {
-            missionTypes.Add((MissionType)Enum.Parse(typeof(MissionType), type));
+            missionTypes.Add(ParseEnum<MissionType>(1, type));
         }
         // A blank minigame cell leaves miniGame at its default value.
         if (row[2].Length > 0)
         {
-            miniGame = (MiniGameType)Enum.Parse(typeof(MiniGameType), row[2]);
+            miniGame = ParseEnum<MiniGameType>(2, row[2]);
         }
         reward_ID1 = n[3]; reward_num1 = n[4]; reward_ID2 = n[5]; reward_num2 = n[6]; reward_ID3 = n[7]; reward_num3 = n[8];
         replay_ID1 = n[9]; replay_num1 = n[10]; replay_ID2 = n[11]; replay_num2 = n[12];
-        specialMission01 = (SpecialMission)Enum.Parse(typeof(SpecialMission), row[13]);
+        specialMission01 = ParseEnum<SpecialMission>(13, row[13]);
         special_01_para = n[14]; special_ID1 = n[15]; special_num1 = n[16];
-        specialMission02 = (SpecialMission)Enum.Parse(typeof(SpecialMission), row[17]);
+        specialMission02 = ParseEnum<SpecialMission>(17, row[17]);
         special_02_para = n[18]; special_ID2 = n[19]; special_num2 = n[20];
+    }
+
+    // 把一格读成枚举，读不了就说是哪一列
+    static T ParseEnum<T>(int col, string value)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+        catch (ArgumentException)
+        {
+            throw BadCell(col, value, "不是 " + typeof(T).Name + " 的值");
+        }
+        catch (OverflowException)
+        {
+            throw BadCell(col, value, "超出 " + typeof(T).Name + " 的范围");
+        }
+    }
+
+    // 列号从 0 起，和上面的注释一样
+    static FormatException BadCell(int col, string value, string why)
+    {
+        return new FormatException(string.Format("第 {0} 列的值 \"{1}\" {2}", col, value, why));
     }
 }
 
@@ -96,15 +138,28 @@
 
     public MissionTable(string path)
     {
+        // 数据行从 0 起数，表写对的话就等于这一行的 ID
+        int rowIndex = 0;
         foreach (string[] row in CsvTable.Read(path))
         {
             TOri data = new TOri();
-            data.Read(row);
-            // A repeated ID replaces the earlier row and its completion record, yet its ID is
-            // added to kindIDs a second time.
+            try
+            {
+                data.Read(row);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} 第 {1} 行数据：{2}", path, rowIndex, e.Message), e);
+            }
+            // 一个 ID 只能有一行，后面的行不许盖掉前面的
+            if (oriDatas.ContainsKey(data.ID))
+            {
+                throw new FormatException(string.Format("{0} 第 {1} 行数据：ID {2} 已经出现过", path, rowIndex, data.ID));
+            }
             oriDatas[data.ID] = data;
             kindIDs.Add(data.ID);
             realDatas[data.ID] = new TReal();
+            rowIndex++;
         }
     }
 }
